The shop panel spells out the same chat window lookup, null check and visibility assignment twice, once for hiding and once for showing. Have that logic live in one place so the two sides cannot drift apart, with the chat window behaving exactly as it does today.

When the shop goes on stage, the panel asks Rx3DDialogManager for the chat window, checks it for null and sets visible to false. When the shop leaves the stage, it runs the same lookup and the same check and sets visible to true. The two passages differ only in that boolean, yet they have to stay a matched pair: if someone changes how the window is found or hidden on one side and forgets the other, the player could end up with a chat window that never comes back after shopping.

I want one private method that takes the wanted visibility and owns the lookup and the null check, so each stage handler is left with a single call. Keeping the window in a field between the two moments would also remove the second lookup, but it changes behaviour: a window that appears or is replaced while the shop is open would be missed on the way out. Asking the dialog manager each time keeps today's timing. I also leave alone the fact that removal always shows the window, whatever its state was before the shop opened; remembering the earlier state would be a different feature.

With a chat window present, adding the panel to the stage sets visible to false under the present lines, and passing false to the shared method does the same; removal sets true in both versions. If GetChatWindow returns null, the present lines skip the assignment, and so does the shared method. The calls sit exactly where the old statements were, so on removal the window is still shown before ClearTemporaryAssetReferences runs.

The method is private, so nothing outside the class notices, and callers that open the shop through ToggleShop need no change. A test should pin down the pair: hidden after the panel is added, visible again after it is removed, and no exception in either handler when there is no chat window.

@@ -706,10 +706,18 @@
 			
 			
 			// The chat window is hidden while the shop is on stage and shown again on removal.
+			SetChatWindowVisible( false );
+		}
+
+		/// <summary>
+		/// Does nothing when the dialog manager has no chat window.
+		/// </summary>
+		private void  SetChatWindowVisible ( bool value )
+		{
 			RxChatWindow chatWindow = Rx3DDialogManager.instance.GetChatWindow();
 			if (chatWindow != null)
 			{
-				chatWindow.visible = false;
+				chatWindow.visible = value;
 			}
 		}
 		
@@ -746,11 +754,7 @@
 				m_menuBarContainer.removeEventListener( "resize", (System.Action<Event>)OnMenuBarResized, false );
 			}
 			
-			RxChatWindow chatWindow = Rx3DDialogManager.instance.GetChatWindow();
-			if (chatWindow != null)
-			{
-				chatWindow.visible = true;
-			}
+			SetChatWindowVisible( true );
 			
 			game.ui3d.controls.RxBitmap.ClearTemporaryAssetReferences();
 		}
